The quiz asset has no way to make a whole game slower or faster. For younger players or slow readers, each reading, buzzing, answering, choosing, betting and answer-display time must be retuned by hand, and it is easy to miss one. Let a designer change the overall pace with a single inspector setting. The false-start lockout and final judging time must stay as entered, and existing assets must play exactly as before.

ToRules currently takes every duration field and assigns it unchanged to the matching QuizRules property. Each timing can be tuned, but nothing relates one to another. Making a game gentler for a slower group means editing about a dozen numbers in proportion, and going back means remembering what they were. The asset already owns these timings and ToRules is where they become rules, so an overall pace belongs here, as one serialized multiplier applied while the rules are built.

I considered rewriting the stored fields whenever the pace changes, but that would lose the designer's base values and compound the factor on each change. Multiplying inside ToRules keeps the entered numbers intact, so setting the multiplier back to 1 restores the original timing. Another route is to hand QuizRules the factor and let the game apply it, but that would spread the change beyond this asset and leave the game to decide which times it covers. Callers of ToRules keep the same signature and still receive finished durations.

Not every duration should follow the pace. FalseStartLockout is a penalty rather than thinking time, so stretching it would punish the very players the setting is meant to help. FinalJudgeTime belongs to whoever gives the verdicts, not to the players. Both stay as entered, as do Mode and the two fuzzy matching values. The reading time needs care, because it has a per-character rate plus ReadMin and ReadMax, which probably act as clamps on the result. Scaling only the rate would leave long questions stuck at the old maximum, so I scale all three together. The time the answer stays on screen is scaled as well, since slow readers need it longer too.

Take an asset with an answer time of 15, a rate of 0.06 and a reading maximum of 8. Today the rules carry exactly 15, 0.06 and 8. With the multiplier at 1.5 they carry 22.5, about 0.09 and 12, while a lockout of 1 remains 1. With the multiplier at 1, multiplication returns the same floats, so the rules equal today's. Assets saved before the field exists should keep its initializer of 1 when Unity loads them, which makes the default neutral. The host also obtains this config, probably through its own loading path, so it is worth checking that the initializer survives there.

I limit the inspector range to 0.5 through 3. The lower bound is above zero, so a positive duration cannot be scaled down to 0, which matters if a zero duration means a phase never times out. Like the other attributes, this restrains only the inspector. The opening comment says ToRules copies the values, which stops being accurate, so it has to mention the scaling. A test should pin down that a multiplier of 1 leaves every property equal to its field, and that 2 doubles the player-facing times while the lockout, judging time and fuzzy settings stay put.

@@ -1,6 +1,7 @@
 /*
- * Editable asset that holds the quiz timings and answer-matching settings. ToRules copies them
- * into a QuizRules that QuizGame works from. Times are in seconds and feed the phase durations
+ * Editable asset that holds the quiz timings and answer-matching settings. ToRules puts them
+ * into a QuizRules that QuizGame works from, scaling the player-facing times by one common
+ * multiplier and copying the rest. Times are in seconds and feed the phase durations
  * that QuizGame counts down in Tick. The Min and Range attributes limit values only in the
  * inspector.
  */
@@ -16,6 +17,14 @@
         /// mode the final also waits for per-player verdicts instead of matching the answers.
         /// </summary>
         [SerializeField] private QuizMode _mode = QuizMode.Auto;
+
+        [Header("Темп")]
+        /// <summary>
+        /// Applied in ToRules to the times players read, think and act in. The false-start lockout
+        /// is a penalty and the final judging time is not the players' own, so both stay as entered.
+        /// </summary>
+        [Tooltip("Множитель времени для игроков: 1 — как задано ниже, 2 — вдвое дольше")]
+        [SerializeField, Range(0.5f, 3f)] private float _paceMultiplier = 1f;
 
         [Header("Чтение и гонка")]
         [SerializeField, Min(0f)] private float _readSecondsPerChar = 0.06f;
@@ -55,19 +64,19 @@
         public QuizRules ToRules() => new QuizRules
         {
             Mode = _mode,
-            ReadSecondsPerChar = _readSecondsPerChar,
-            ReadMin = _readMin,
-            ReadMax = _readMax,
-            BuzzTime = _buzzTime,
-            AnswerTime = _answerTime,
+            ReadSecondsPerChar = _readSecondsPerChar * _paceMultiplier,
+            ReadMin = _readMin * _paceMultiplier,
+            ReadMax = _readMax * _paceMultiplier,
+            BuzzTime = _buzzTime * _paceMultiplier,
+            AnswerTime = _answerTime * _paceMultiplier,
             FalseStartLockout = _falseStartLockout,
-            ShowAnswerTime = _showAnswerTime,
-            ChooseTime = _chooseTime,
-            CatTransferTime = _catTransferTime,
-            AuctionTurnTime = _auctionTurnTime,
-            FinalRemoveTime = _finalRemoveTime,
-            FinalBetTime = _finalBetTime,
-            FinalAnswerTime = _finalAnswerTime,
+            ShowAnswerTime = _showAnswerTime * _paceMultiplier,
+            ChooseTime = _chooseTime * _paceMultiplier,
+            CatTransferTime = _catTransferTime * _paceMultiplier,
+            AuctionTurnTime = _auctionTurnTime * _paceMultiplier,
+            FinalRemoveTime = _finalRemoveTime * _paceMultiplier,
+            FinalBetTime = _finalBetTime * _paceMultiplier,
+            FinalAnswerTime = _finalAnswerTime * _paceMultiplier,
             FinalJudgeTime = _finalJudgeTime,
             FuzzyFraction = _fuzzyFraction,
             FuzzyMinLength = _fuzzyMinLength
